Grid rows in an S2K file name the coordinate system they belong to, but import ignores it. All systems end up in one grid, so x lines of one system cross y lines of another at points the model never had. Each coordinate system should give its own grid, numbered in the order the systems first appear; rows naming no system count as GLOBAL. Since export then handles several grids, grid IDs must stay unique across everything one converter writes, and a position already written on an axis should not be written again. Files with one system should import as before.

ImportData creates a single GridLine before it looks at any row and hands that object's xlist and ylist to ReadData for every line. Whatever the rows say about where they belong, the values can only land in those two lists. The row text is split into a dictionary inside ReadData, so a CoordSys field, which the exporter itself writes on every grid row, is at hand on import too, but nothing asks for it.

This matters because a GridLine is two independent lists, and a grid is read as every x crossing every y. Take GLOBAL with x at 0 and 6 and y at 0, and a second system CSYS1 with x at 0 and 10 and y at 5, with no unit change. Today that yields one GridLine with x values 0, 6, 0, 10 and y values 0, 5. The crossing at x 10 and y 0 belongs to neither system, and position 0 is in the x list twice.

The natural unit is therefore one GridLine per coordinate system. With the same rows, the first object holds x 0 and 6 with y 0, and the second holds x 0 and 10 with y 5. No new member on GridLine is needed, because the separation is carried by having separate objects, and the converter already gives each stored object an ID from the current count.

I considered dropping every row whose system is not GLOBAL, which would be shorter. That silently loses lines users get today, and a model drawn entirely in a local system would come in with no grid at all. I also considered moving local values into global positions, but the grid rows as the exporter writes them carry no origin or rotation, so that would have to come from another table. Keeping the systems apart is the part that can be done correctly from the rows themselves.

For the grouping I keep a dictionary from system name to GridLine and, beside it, a list in order of first appearance. Walking the dictionary alone would probably give the same order in practice, but its enumeration order is not promised, and the IDs depend on it. The existing checks that set bX and bY and decide whether to store can then run once per grid in their own method, with the ID taken just before each Add, so consecutive grids get consecutive numbers as long as Add raises the count.

A row with no CoordSys is treated as GLOBAL, the one name the exporter ever writes. Such a row is accepted today, and throwing on it would be a regression. System names are compared exactly, in line with the exact comparison already used for AxisDir. A system whose rows are all on some other axis, such as Z, does get an object while reading, but both its lists stay empty, so it is not stored and uses up no ID. The ID rule is unchanged for a file with a single system: one GridLine, the same values in the same order.

Splitting the import exposes a weakness in the export. ExportData numbers rows from the loop index, so every item starts again at X1 and Y1, while every row is written under CoordSys=GLOBAL. With one item that is harmless. With the two grids above, the present loops would write X1 at 0 and X2 at 6, then X1 at 0 and X2 at 10: the same IDs standing for different lines within one system.

So numbering has to outlive a single call. The converter already keeps bHadWriteHeader as state across items, and what has been written on each axis belongs at the same level. I keep one list of written coordinates per axis, and the length of that list after adding a coordinate is its number. That gives both the running ID and the answer to whether a position is already there, without a separate counter that could drift. For the example the rows become X1 at 0, X2 at 6 and X3 at 10, with Y1 at 0 and Y2 at 5.

Skipping repeats follows from flattening everything to GLOBAL on the way out: two systems sharing position 0 would otherwise produce two lines on top of each other. I compare the en-US text of the value rather than the number, for two reasons. The lists are ArrayList and may hold something other than a double if another part of the program fills them, and two values that print alike are by definition the same line in the file. It also avoids choosing a tolerance, which would need a different size for mm than for m. Values that print differently stay separate lines, however close they are.

This has consequences a caller can notice. A single grid that itself contains a repeated coordinate now writes it once, and the IDs after it close up. Exporting the same item twice through one instance adds nothing the second time; since the headers are also written only once per instance, an instance already covers just one output file. Grids without repeats, exported one per instance, produce the same rows as now.

The x and y loops differ only in the axis letter and the list they read, and the new rule would have to be written into both. I move them into one method that takes the axis letter, so the row format exists once and the two axes cannot diverge. The letter fills both AxisDir and the GridID prefix, and the bubble size is passed through as computed today. X rows still come before Y rows for each item.

One limit remains and should not be mistaken for solved: a local system's values are still written as GLOBAL positions, as they are today. Tests should pin down the two-system example on import, including the IDs 1 and 2 and their order, a row without CoordSys joining GLOBAL, and a system with only Z rows leaving no object. On export they should check continuous IDs over two items, the shared position written once, and an unchanged result for one grid with distinct coordinates. It is also worth checking that whatever consumes the stored objects copes with more than one GridLine; the count-based ID suggests it probably does.

@@ -1,10 +1,10 @@
 /*
- * Turns S2K grid-line rows into one GridLine object and writes such objects back out as S2K
- * tables. ImportData passes every row to ReadData, which converts each XRYZCoord value and sorts
- * it into the x or y list by AxisDir. The GridLine is stored only when either list is non-empty.
- * Before the first item an instance exports, ExportData prints the degree-of-freedom,
- * coordinate-system and grid-line table headers; after that it writes one row per stored
- * coordinate.
+ * Turns S2K grid-line rows into GridLine objects, one per coordinate system, and writes such
+ * objects back out as S2K tables. ImportData passes every row to ReadData, which converts each
+ * XRYZCoord value and sorts it into the x or y list of its system by AxisDir. A GridLine is
+ * stored only when either list is non-empty. Before the first item an instance exports,
+ * ExportData prints the degree-of-freedom, coordinate-system and grid-line table headers; after
+ * that it writes one row per distinct coordinate on each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,33 @@
         /// only grid rows.
         /// </summary>
         private  bool bHadWriteHeader = false;
+        /// <summary>
+        /// Coordinates this instance has written on each axis, as text. The position in the list
+        /// gives the number in the GridID.
+        /// </summary>
+        private List<string> arrWrittenX = new List<string>();
+        private List<string> arrWrittenY = new List<string>();
         protected override void ImportData(List<string> arrLine)
         {
-            GridLine aData = new GridLine();
-            // The ID is one past the current stored count, so the first import on an empty
-            // converter gets ID 1.
-            aData.ID = GetCount() + 1;
+            // arrGrid keeps the grids in the order their coordinate systems first appear.
+            List<GridLine> arrGrid = new List<GridLine>();
+            Dictionary<string, GridLine> dctGrid = new Dictionary<string, GridLine>();
             for (int i = 0; i < arrLine.Count; i++)
             {
                 string strText = arrLine[i];
-                ReadData(strText, ref aData.xlist, ref aData.ylist);
+                ReadData(strText, arrGrid, dctGrid);
             }
+            for (int j = 0; j < arrGrid.Count; j++)
+            {
+                StoreGrid(arrGrid[j]);
+            }
+        }
+
+        private void StoreGrid(GridLine aData)
+        {
+            // The ID is one past the current stored count, so the first grid stored in an empty
+            // converter gets ID 1.
+            aData.ID = GetCount() + 1;
 
             if (aData.xlist.Count > 0)
             {
@@ -55,9 +71,9 @@
         /// <summary>
         /// Rows without an XRYZCoord field are skipped. A row that has one must also carry AxisDir,
         /// because that key is read without a check. A value whose AxisDir is anything other than
-        /// exactly "X" or "Y" is dropped.
+        /// exactly "X" or "Y" is dropped. A row without CoordSys belongs to GLOBAL.
         /// </summary>
-        private void ReadData(string strText, ref ArrayList xlist, ref ArrayList ylist)
+        private void ReadData(string strText, List<GridLine> arrGrid, Dictionary<string, GridLine> dctGrid)
         {
             Dictionary<string, string> DctData = SplitAndTrimByS2KFormat(strText);
             if (!DctData.ContainsKey("XRYZCoord"))
@@ -69,6 +85,21 @@
             // Converts with whatever units UnitConvert.ImportData last passed to
             // GeomUnitMgr.Initial.
             data = IUnitMgr.Instance().GeomUnitMgr.ConvertLenth(data);
+
+            string strSystem = "GLOBAL";
+            if (DctData.ContainsKey("CoordSys"))
+            {
+                strSystem = DctData["CoordSys"];
+            }
+            GridLine aData;
+            if (!dctGrid.TryGetValue(strSystem, out aData))
+            {
+                aData = new GridLine();
+                dctGrid.Add(strSystem, aData);
+                arrGrid.Add(aData);
+            }
+            ArrayList xlist = aData.xlist;
+            ArrayList ylist = aData.ylist;
 
             if (DctData["AxisDir"] == "X")
             {
@@ -99,15 +130,27 @@
                nBubbleSize = 1000;
 
             GridLine aData = (GridLine)item;
-            for (int j = 0; j < aData.xlist.Count; j++)
+            WriteGridRows(modelBuilder, "X", aData.xlist, arrWrittenX, nBubbleSize);
+            WriteGridRows(modelBuilder, "Y", aData.ylist, arrWrittenY, nBubbleSize);
+        }
+
+        /// <summary>
+        /// Writes one row for each coordinate not yet in arrWritten. Every row goes to GLOBAL, so
+        /// grid IDs run on from one item to the next: X1, X2 and so on, and likewise from Y1.
+        /// They do not come from the imported file.
+        /// </summary>
+        private void WriteGridRows(StringBuilder modelBuilder, string strAxis, ArrayList coordList, List<string> arrWritten, int nBubbleSize)
+        {
+            for (int i = 0; i < coordList.Count; i++)
             {
-                // Grid IDs come from list position, not from the imported file: the first x value
-                // becomes X1 and the second X2, and y values likewise start at Y1.
-                modelBuilder.AppendFormat(new CultureInfo("en-US"), "   CoordSys=GLOBAL   AxisDir=X   GridID={0}   XRYZCoord={1}   LineType=Primary   LineColor=Gray8Dark   Visible=Yes   BubbleLoc=Start   AllVisible=Yes   BubbleSize={2}" + "\r\n", "X" + (j+1), aData.xlist[j], nBubbleSize); 
-            }
-            for (int m = 0; m < aData.ylist.Count; m++)
-            {
-                modelBuilder.AppendFormat(new CultureInfo("en-US"), "   CoordSys=GLOBAL   AxisDir=Y   GridID={0}   XRYZCoord={1}   LineType=Primary   LineColor=Gray8Dark   Visible=Yes   BubbleLoc=Start   AllVisible=Yes   BubbleSize={2}" + "\r\n", "Y" + (m+1), aData.ylist[m], nBubbleSize);
+                // Two coordinates are the same grid line when they would be written alike.
+                string strCoord = string.Format(new CultureInfo("en-US"), "{0}", coordList[i]);
+                if (arrWritten.Contains(strCoord))
+                {
+                    continue;
+                }
+                arrWritten.Add(strCoord);
+                modelBuilder.AppendFormat(new CultureInfo("en-US"), "   CoordSys=GLOBAL   AxisDir={0}   GridID={1}   XRYZCoord={2}   LineType=Primary   LineColor=Gray8Dark   Visible=Yes   BubbleLoc=Start   AllVisible=Yes   BubbleSize={3}" + "\r\n", strAxis, strAxis + arrWritten.Count, strCoord, nBubbleSize);
             }
         }
     }
